An editing batch can only be finished by sending it. If a tool opens a batch, changes some tiles and then finds the operation cannot be completed, it has to post a half-finished map or leave the batch open, which holds back everything after it.

Callers need a way to close a batch and abandon it. Nothing should be posted, and tiles, along with the territory and landmark each tile belongs to, should return to how they stood when the outermost batch opened. Queued visibility changes should be dropped. Abandoning a nested batch abandons the whole one, and doing it with no batch open has no effect. Normal batches must behave as they do today.

A batch today has one way in and one way out. `BeginUpdate` refreshes the tile cache, empties the visibility queue when no batch is open yet, and raises `updateCount`. `EndUpdate` lowers the count and calls both senders, which let pending requests through once the count is back to 0 or below. Nothing between the two records that the caller has changed its mind, so every outermost batch that closes with edits pending is also a batch that posts.

That leaves a tool with two poor choices when it fails midway. Suppose it opens a batch, moves one tile from territory 4 to territory 7, and then discovers that the rest of the operation is impossible. Calling `EndUpdate` takes the count from 1 to 0 and sends the partial work. Not calling it leaves the count at 1, and the comment on that field says what follows: cache refreshes and outgoing requests stay held back. I want a third exit that takes the count to 0 and leaves nothing to send.

Zeroing the edit counter alone would not be enough. The setters write into `tilesCache`, so the abandoned values would stay there and travel with the next ordinary edit, since the request most likely carries the whole array. The tiles themselves have to go back. I therefore copy the cache into `batchStartTiles` when the outermost batch opens, right where the visibility queue is already reset, and write that copy back on cancellation.

The obvious alternative is to reload from the game snapshot, which needs no second array. I prefer the copy because an edit posted just before the batch has probably not reached the snapshot yet, and reloading would silently lose it from the cache. The price is one array copy per outermost batch, including batches that are never cancelled. `Array.Resize` keeps the array when the length already matches, so repeated batches on one map do not allocate again. It also creates the array on first use.

Tiles are not the only state a batch touches. The territory and landmark setters also tell `territoryDatabase` and `landmarkDatabase` about each move, so restoring bytes alone would leave those two disagreeing with the map. The revert compares the edited indices with the restored ones and reports the opposite move. For index 163 on a map 80 wide, that is row 2, column 3, and the territory call goes from 7 back to 4. A tile that had no landmark stores 255; if the batch gave it landmark 3, the database hears a move from 3 to -1, because it uses -1 for none.

There is a limit I want stated in the comment. Landmark names, definitions and visibility, and territory continents and biomes, are set on the databases directly and leave no trace in the tile array. Cancelling does not undo them. It still has to be checked whether a territory or landmark that loses its last hexagon during the batch keeps its own properties when the hexagon returns. Rolling those back would need copies of the databases themselves, which is a much larger change than this one.

Nesting decides the shape of the method. An inner routine that gives up cannot restore only its own part, because there is a single saved copy, and an outer caller must not post a map that one of its steps rejected. So `CancelUpdate` sets a flag and then closes its level through `EndUpdate`. With two levels open, an inner cancel moves the count from 2 to 1 and the outer `EndUpdate` moves it to 0, where the flag triggers the revert before the senders run. Both counters are then 0 and neither sender should have anything to post.

The flag needs care outside that path. The revert clears it, so the next batch starts clean and a stray extra `EndUpdate` cannot revert a second time. `ClearTileCache` clears it as well and drops the saved tiles, because it nulls the cache, and a late `EndUpdate` must not walk a missing array. `CancelUpdate` returns at once when the count is 0 or below, so calling it without a batch does not push the count negative.

`TransferTileInfo` is the remaining interaction. The terrain controller passes fresh tile data through it, and the data overwrites the cache when the lengths match. If that happens while a batch is open, the saved copy is older than the game, and restoring it would put stale tiles back. The incoming data therefore replaces the saved copy too. Any territory or landmark moves made before such a transfer are no longer detectable from the tiles, so the databases keep them, just as they do today when the batch ends normally.

Tests should pin down that a cancelled batch posts nothing, and that a later single edit posts the original values plus only that edit. They should also cover an inner cancel followed by an outer `EndUpdate`, the reversed territory move from 7 to 4, the landmark move from 3 to -1, a cancel with no batch open, and a transfer arriving mid-batch. One plain batch belongs there too, to show that an uncancelled `EndUpdate` still sends.

@@ -4,6 +4,7 @@
  * LocalEmpireInfo.TileInfo. Edits go to a local copy (tilesCache) and are posted to SandboxManager
  * as a RequestNewWorld, one per edit or one per BeginUpdate/EndUpdate batch. Visibility edits are
  * queued as ForceTileStatus entries and posted as a RequestChangeVisibilityStatus.
+ * A batch abandoned with CancelUpdate posts neither.
  * ResolveDependencies must succeed before Load builds the buffers. OnPreCullEvent resynchronizes
  * the GPU data when a transfer method flags it or when the snapshot frame changes.
  */
@@ -84,6 +85,18 @@
 		/// </summary>
 		[NonSerialized]
 		private int updateCount;
+
+		/// <summary>
+		/// Copy of tilesCache taken when the outermost batch opens. A cancelled batch returns to it.
+		/// </summary>
+		[NonSerialized]
+		private TileInfo[] batchStartTiles;
+
+		/// <summary>
+		/// Set by CancelUpdate at any depth, so that the whole batch is reverted when it closes.
+		/// </summary>
+		[NonSerialized]
+		private bool updateCancelled;
 
 		/// <summary>
 		/// Editable copy of the snapshot tile array. Setters write here, and SendRequestIFN posts
@@ -609,19 +622,41 @@
 			if (this.updateCount <= 0)
 			{
 				this.visibilityCacheCount = 0;
+				Array.Resize(ref this.batchStartTiles, this.tilesCache.Length);
+				this.tilesCache.CopyTo(this.batchStartTiles, 0);
 			}
 			this.updateCount++;
 		}
 
 		/// <summary>
 		/// Each call must match a BeginUpdate. Only once updateCount is back to 0 or below do both
-		/// senders let their pending requests through.
+		/// senders let their pending requests through. If any level was cancelled, the edits are
+		/// reverted first and nothing is left to send.
 		/// </summary>
 		public void EndUpdate()
 		{
 			this.updateCount--;
+			if (this.updateCancelled && this.updateCount <= 0)
+			{
+				this.RevertBatchEdits();
+			}
 			this.SendRequestIFN();
 			this.SendVisibilityRequestIFN();
+		}
+
+		/// <summary>
+		/// Closes a batch in place of EndUpdate and abandons it, including all enclosing batches.
+		/// Does nothing when no batch is open. Landmark and territory properties that are not
+		/// stored per tile, such as names or continents, are not restored.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (this.updateCount <= 0)
+			{
+				return;
+			}
+			this.updateCancelled = true;
+			this.EndUpdate();
 		}
 
 		public void SetBiomeIndex(OffsetCoords offsetCoords, int biomeIndex)
@@ -921,11 +956,43 @@
 		}
 
 		/// <summary>
+		/// Restores the tiles saved by BeginUpdate, reports the reverse territory and landmark
+		/// moves to their databases, and drops everything waiting to be sent.
+		/// </summary>
+		private void RevertBatchEdits()
+		{
+			for (int tileIndex = 0; tileIndex < this.tilesCache.Length; tileIndex++)
+			{
+				TileInfo editedTile = this.tilesCache[tileIndex];
+				TileInfo startTile = this.batchStartTiles[tileIndex];
+				this.tilesCache[tileIndex] = startTile;
+				OffsetCoords offsetCoords = default(OffsetCoords);
+				offsetCoords.Row = tileIndex / this.MapWidth;
+				offsetCoords.Column = tileIndex - offsetCoords.Row * this.MapWidth;
+				if (editedTile.TerritoryIndex != startTile.TerritoryIndex)
+				{
+					this.territoryDatabase.SetHexagonTerritory(offsetCoords, editedTile.TerritoryIndex, startTile.TerritoryIndex);
+				}
+				if (editedTile.LandmarkIndex != startTile.LandmarkIndex)
+				{
+					int editedLandmarkIndex = ((editedTile.LandmarkIndex == byte.MaxValue) ? (-1) : ((int)editedTile.LandmarkIndex));
+					int startLandmarkIndex = ((startTile.LandmarkIndex == byte.MaxValue) ? (-1) : ((int)startTile.LandmarkIndex));
+					this.landmarkDatabase.SetHexagonLandmark(offsetCoords, editedLandmarkIndex, startLandmarkIndex);
+				}
+			}
+			this.tileCacheEditionCount = 0;
+			this.visibilityCacheCount = 0;
+			this.updateCancelled = false;
+		}
+
+		/// <summary>
 		/// Also resets updateCount, so a batch still open at unload is abandoned.
 		/// </summary>
 		private void ClearTileCache()
 		{
 			this.updateCount = 0;
+			this.updateCancelled = false;
+			this.batchStartTiles = null;
 			this.tilesCache = null;
 			this.tileCacheEditionCount = 0;
 			this.transitsCache = null;
@@ -1041,6 +1108,11 @@
 			if (this.tilesCache != null && this.tilesCache.Length == tileInfos.Length)
 			{
 				tileInfos.CopyTo(this.tilesCache, 0);
+				// Keeps a later CancelUpdate from restoring tiles older than this transfer.
+				if (this.updateCount > 0)
+				{
+					tileInfos.CopyTo(this.batchStartTiles, 0);
+				}
 			}
 			this.tileInfoBuffer.SetData(tileInfos);
 			this.synchronizeNecessary = true;
